A scratchpad for common tangents exists to keep allocations out of hot paths, yet its owner has no way to say how many tangents to expect. It always starts with empty storage, so the first computations pay for the growth. The visibility code already wants to construct one with an expected count.

Let a scratchpad be created with an expected number of tangents, let an existing one be emptied and given room for a number, and let its owner read how many it has room for. Creating one without a number must keep working. The description of the clear check also says the opposite of what it means; correct it.

The class promises to help avoid allocations in performance-critical paths, but both index collections are built with a plain `new Collection<int>()`, and nothing in the construction accepts a number. Whatever storage the collections need is therefore probably obtained while tangents are being recorded, which is the moment the class is meant to protect. Reuse through `Clear` helps later rounds, but not the first one, nor the first round that finds more tangents than any before it.

The need is concrete. The visibility computator passes an expected tangent count when it constructs its scratchpad, in one place a constant and in another the value 4, while the tests construct one with no argument. Both forms have to be valid. Once I declare a constructor that takes a number, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly too, or the tests' construction stops compiling.

The obvious implementation is to hand the number to the `Collection<int>` constructors. I hold back because `Collection<int>` is the project's own type, and I would have to check that it takes a capacity at all and what it does with one. The fields are also public and readonly, so their type should stay as it is. What I can rely on is that the collections accept `Add` and `Clear`. Filling both with placeholder zeros up to the expected count and then clearing them makes them grow once, at setup time, through operations the class already depends on.

That works only if `Collection<int>.Clear` keeps its storage rather than releasing it. It probably does, since a scratchpad that is cleared and reused would save little otherwise, but it is worth confirming in the collection itself. If it does release storage, the results are still correct and only the benefit disappears, and the reported room would then be too optimistic. I put the assumption in a comment beside the line in `Clear` that rests on it.

Warming up belongs in a method rather than in the constructor alone, because an owner may learn a better number later and the instance may sit in a readonly field. The awkward question is what to do when the scratchpad still holds tangents, since the fill has to be followed by a clear. Silently dropping results from something called a reservation would be nasty, so the operation is named `ClearAndReserve` and its summary says that held tangents are discarded. It calls `Clear` first, which means it has no precondition about being empty, and the constructor simply delegates to it.

For the readable side I add `Capacity`, the larger of the current `NumberOfTangents` and a remembered value, `_capacityAtClear`. `Clear` stores `Capacity` into that field before it empties the collections. I prefer this to updating a maximum in `AddUniqueIndicesPair`: recording a pair gains no extra work, and indices put straight into the public collections are counted as well. It also means `ClearAndReserve` needs no bookkeeping of its own, because its closing `Clear` records the filled count.

Take a scratchpad meant for 4 tangents. Today it can only be made without a number, and both collections begin as fresh `new Collection<int>()` instances. With the new constructor, the leading `Clear` stores 0, the loop puts four zeros in each collection, and the final `Clear` sees `NumberOfTangents` at 4 and stores 4. The instance comes out with `NumberOfTangents` at 0, `IsClear` true and `Capacity` at 4. After the distinct pairs (0, 3) and (2, 5) are recorded, `NumberOfTangents` is 2 and `Capacity` is still 4.

Now suppose the estimate is too low and five distinct pairs arrive. Nothing should fail, because the count is an expectation and not a limit. `Capacity` reads 5 while they are held and stays 5 after `Clear`, so an owner can compare it with the number it chose and pick a better one. Asking that same scratchpad to make room for 4 then skips the fill, since 4 is not greater than 5, and it only ends up cleared. Zero is a legitimate request and behaves like the parameterless form. A negative number is a caller's mistake, and I check it with `Assert.True`, the same helper `AssertItIsClear` uses.

The summary on `IsClear` needs attention as part of this. It says the property is true if there are tangents, whereas `AssertItIsClear` treats true as meaning ready to receive output. With reserved room in play a reader could fairly wonder whether an empty but pre-sized scratchpad counts as clear, so the text should say that it is true when no tangents are held and that reserved room makes no difference.

A test should pin down that a scratchpad created for 4 is clear, reports zero tangents and has `Capacity` 4, and that no placeholder zero survives in either index collection. It should also record a genuine (0, 0) pair straight after reserving and expect one tangent, since leftover zeros would make `ContainsIndicesPair` swallow it. A last case should go past the expected count, clear, and expect the larger `Capacity` to remain. The absence of allocations is better checked by measurement, as it depends on the collection.

@@ -10,6 +10,8 @@
     /// This scratchpad is useful for avoiding allocations in performance-critical hot paths,
     /// as well as debugging configuration errors in the case that a common tangents algorithm
     /// is called concurrently or recursively.
+    /// An instance can be sized for the expected number of tangents, so that its storage grows
+    /// up front instead of while tangents are being found.
     /// </summary>
     public sealed class CommonTangentsScratchpad
     {
@@ -25,6 +27,25 @@
         /// </summary>
         public readonly Collection<int> TangentIndices2 = new Collection<int>();
 
+        // The value of Capacity when the scratchpad was last cleared.
+        private int _capacityAtClear;
+
+        /// <summary>
+        /// Create a scratchpad whose storage grows as tangents are found.
+        /// </summary>
+        public CommonTangentsScratchpad()
+        {
+        }
+
+        /// <summary>
+        /// Create a scratchpad with room for an expected number of tangents.
+        /// </summary>
+        /// <param name="expectedTangents">Expected number of tangents. This is not a limit.</param>
+        public CommonTangentsScratchpad(int expectedTangents)
+        {
+            ClearAndReserve(expectedTangents);
+        }
+
         /// <summary>
         /// The number of found tangents
         /// </summary>
@@ -37,6 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// The number of tangents this instance has made room for so far, either by reserving
+        /// or by holding that many. It never shrinks.
+        /// </summary>
+        public int Capacity
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return NumberOfTangents > _capacityAtClear ? NumberOfTangents : _capacityAtClear;
+            }
+        }
+
+        /// <summary>
+        /// Record a tangent unless the same pair of indices is already present.
+        /// Going past <see cref="Capacity"/> is allowed, but may allocate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddUniqueIndicesPair(int index1, int index2)
         {
@@ -61,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns true if there are tangents and this instance is cleared for receiving data.
+        /// Returns true if there are no tangents and this instance is cleared for receiving data.
+        /// Room reserved for expected tangents does not affect the result.
         /// </summary>
         public bool IsClear
         {
@@ -75,6 +114,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
+            // Cleared collections are expected to keep their storage, so remember its extent.
+            _capacityAtClear = Capacity;
             TangentIndices1.Clear();
             TangentIndices2.Clear();
         }
@@ -88,5 +129,26 @@
         {
             Assert.True(IsClear);
         }
+
+        /// <summary>
+        /// Discard any tangents held and make room for an expected number of new ones.
+        /// </summary>
+        /// <param name="expectedTangents">Expected number of tangents. This is not a limit.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearAndReserve(int expectedTangents)
+        {
+            Assert.True(expectedTangents >= 0);
+            Clear();
+            if (expectedTangents > Capacity)
+            {
+                // Fill with placeholders to grow the storage now, then drop them again.
+                for (int i = 0; i < expectedTangents; ++i)
+                {
+                    TangentIndices1.Add(0);
+                    TangentIndices2.Add(0);
+                }
+                Clear();
+            }
+        }
     }
 }
